The Connect tests only exercise a C# project when checking that Vision pulls in Common from the install folder, or that nothing is added when the install-folder key is gone, although the add-in serves VB projects too. Every test also works on a single freshly opened project and never connects again after a disconnect. Cover both languages for those cases. Check that references in one open project do not count as duplicates in another. Check that reconnecting after a disconnect brings the duplicate and Common handling back.

The class connects a fresh `Connect` to the stub host in its constructor and writes the install folder `/opt/vision` under the AssemblyFolders key. Each test goes through the `Add` helper, which opens a project for a language, adds paths one by one and reads back the live reference list. That helper opens a new project on every call, so no test can hold two projects at once. The only language that sees Common added from the install folder is "CSharp". The only test that uses "VB" is the one where Common comes first. The no-key case is also checked only for "CSharp".

That leaves gaps in what the add-in is for. It reacts to references being added to any project. A regression that only hooks the C# reference events, or that handles the two project kinds differently, would pass today. The same goes for a duplicate check that looks at every reference the add-in has seen, instead of the references of the project being changed. Such a check would probably drop a Vision reference from a second project because the first one already had it. The suite would not notice. Disconnection is tested, but only as a one-way trip. If `OnDisconnection` left the add-in in a state where a later `OnConnection` does not subscribe again, nothing would catch it. The host can unload and load an add-in within one session, so that path matters.

For the language gap I'll turn the two relevant facts into theories with `InlineData("CSharp")` and `InlineData("VB")`. Copying each test under a VB name would double the bodies for no gain. The expected arrays do not depend on the language, so a parameter is the honest shape. The test where Common is added first already uses "VB", and I leave it alone.

To test two projects side by side, the helper has to split in two. I'll keep `Add(string language, params string[] paths)` as the entry point the existing tests use. It will open the project and delegate to a static overload that takes an already opened `References`. The comment about reading the live list after all adds still holds for the overload, so it moves with the loop. Overload resolution stays unambiguous, because a string first argument cannot bind to `References`. Calling the overload with no paths just reads the current list back, which is handy for checking the first project again after the second one changes.

The new project test opens a C# and a VB project up front, and adds Vision from `/a` to the first. That should give Vision followed by `/opt/vision/NationalInstruments.Vision.Common.dll`. Next it adds Vision from `/b` to the second, which should give `/b/NationalInstruments.Vision.dll` followed by the installed Common. Under a global duplicate check, that second call would probably come back empty. Reading the first project again afterwards pins that the second add neither removed nor inserted anything there. This relies on the stub `Program` keeping earlier projects open when `Open` is called again. That is probably so, since `Open` hands back a distinct `References` per call, but it still has to be checked against the stub.

The reconnect test disconnects with `ext_dm_UserClosed` and connects again with `ext_cm_AfterStartup`, reusing the same `custom` array. Then it adds Vision twice. With the handler live again, the second Vision is dropped and Common follows the first, giving `Vision, /opt/vision/NationalInstruments.Vision.Common.dll`. If reconnecting failed to subscribe, the result would match the disconnected test: `Vision, Vision`. If it subscribed twice, Common could appear twice or in a different order, and the exact array comparison would catch that too. I use different disconnect and connect modes from the constructor and the existing disconnect test, so the pair also covers the unload-and-reload path rather than startup and shutdown only.

The installed Common path now shows up in several expectations. I'll lift it into a constant next to `Vision` so the install folder written in the constructor and the expected paths cannot drift apart silently. The first theory uses it as well. The literal path of the Common reference added from `/a` stays inline, because it is a user-chosen path, not the installed one.

For a concrete before and after on the language theory: `Add("VB", Vision, "/a/Other.dll", "/b/NationalInstruments.Vision.dll")` is never run today. It will now be expected to return Vision, the installed Common and `/a/Other.dll`, exactly like the C# case. The no-key theory deletes the key and expects `Add("VB", Vision)` to return Vision alone.

No existing assertion is loosened. The C# cases keep their exact expected arrays, the disconnected test keeps `Vision, Vision`, and the test with Common added first stays as it is. Every test still gets its own instance, its own connected add-in and a freshly written key, so the new cases cannot leak state into one another. The static constructor still isolates the registry path.

@@ -20,6 +20,7 @@
     {
         private const string Key = @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\NIVisionAssembly2008";
         private const string Vision = "/a/NationalInstruments.Vision.dll";
+        private const string InstalledCommon = "/opt/vision/NationalInstruments.Vision.Common.dll";
         private readonly Program ide = new Program();
         private readonly Connect connect = new Connect();
         private Array custom = new object[0];
@@ -43,7 +44,15 @@
 
         private string[] Add(string language, params string[] paths)
         {
-            References references = ide.Open(language);
+            return Add(ide.Open(language), paths);
+        }
+
+        /// <summary>
+        /// Adds to a project that is already open, so a test can hold several projects at once;
+        /// with no paths it just reads the list back.
+        /// </summary>
+        private static string[] Add(References references, params string[] paths)
+        {
             foreach (string path in paths)
                 references.Add(path);
             // Read after all adds, from the live list, so references the add-in removed or
@@ -51,13 +60,15 @@
             return references.Cast<Reference>().Select(reference => reference.Path).ToArray();
         }
 
-        [Fact]
-        public void VisionKeepsFirstAndAddsCommonFromInstallFolder()
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("VB")]
+        public void VisionKeepsFirstAndAddsCommonFromInstallFolder(string language)
         {
             // Common lands right after the first Vision because the add-in runs inside that Add
             // call, before Other is added; the later Vision from /b is dropped.
-            Assert.Equal(new[] { Vision, "/opt/vision/NationalInstruments.Vision.Common.dll", "/a/Other.dll" },
-                Add("CSharp", Vision, "/a/Other.dll", "/b/NationalInstruments.Vision.dll"));
+            Assert.Equal(new[] { Vision, InstalledCommon, "/a/Other.dll" },
+                Add(language, Vision, "/a/Other.dll", "/b/NationalInstruments.Vision.dll"));
         }
 
         [Fact]
@@ -67,11 +78,13 @@
                 Add("VB", "/a/NationalInstruments.Vision.Common.dll", "/b/NationalInstruments.Vision.Common.dll", Vision));
         }
 
-        [Fact]
-        public void NoInstallFolderKeyAddsVisionAlone()
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("VB")]
+        public void NoInstallFolderKeyAddsVisionAlone(string language)
         {
             Registry.LocalMachine.DeleteSubKeyTree(Key);
-            Assert.Equal(new[] { Vision }, Add("CSharp", Vision));
+            Assert.Equal(new[] { Vision }, Add(language, Vision));
         }
 
         [Fact]
@@ -81,5 +94,28 @@
             // With the handler unsubscribed, the duplicate stays and no Common is added.
             Assert.Equal(new[] { Vision, Vision }, Add("CSharp", Vision, Vision));
         }
+
+        [Fact]
+        public void ReconnectedDropsDuplicateAndAddsCommonAgain()
+        {
+            connect.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+            connect.OnConnection(ide.Dte, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
+            // Connecting again subscribes afresh, so the add-in acts as it did before the
+            // disconnect: once, not twice.
+            Assert.Equal(new[] { Vision, InstalledCommon }, Add("CSharp", Vision, Vision));
+        }
+
+        [Fact]
+        public void EachProjectKeepsItsOwnReferences()
+        {
+            References first = ide.Open("CSharp");
+            References second = ide.Open("VB");
+            Assert.Equal(new[] { Vision, InstalledCommon }, Add(first, Vision));
+            // Vision in the first project is no duplicate for the second one.
+            Assert.Equal(new[] { "/b/NationalInstruments.Vision.dll", InstalledCommon },
+                Add(second, "/b/NationalInstruments.Vision.dll"));
+            // Adding to the second project neither removes from nor adds to the first.
+            Assert.Equal(new[] { Vision, InstalledCommon }, Add(first));
+        }
     }
 }
